The wizard tests cannot tell a refused button press from one that never reached the page. The test where a page refuses Next and Cancel checks only that the sheet stays put, which also holds if the press is silently lost. The activation counts say how often each page was shown, but not in what order. The test pages should be able to record what they are shown and asked, in order across pages and with their answers. The tests should check that record, including a Next refused and later allowed, and a Cancel pressed on a later page.

The page type in these tests has two ways of being observed: the Shown counter, bumped in its SetActive handler, and whatever the sheet does afterwards. The WizardNext and QueryCancel handlers only copy RefuseNext and RefuseCancel into e.Cancel. They leave no trace of having run, so a test can see the effect of a veto but not the question that led to it.

That matters most in the test where page One refuses both moves. It presses Next, presses Cancel, and then asserts that One is still the active page and the sheet is still visible. Suppose PressButton(WizardButtons.Next) did nothing at all. The active page would still be One and the assertion would still pass. The test means to say that the page was asked and said no, but what it actually says is that nothing moved, and a broken button satisfies that just as well.

The Cancel half is a little better covered, because the test later sets RefuseCancel to false, presses Cancel again and expects the sheet to be hidden. A Cancel press that never arrives fails there. Next has no such second half: RefuseNext stays true to the end, so nothing in that test shows that the same press would have moved the wizard had the page allowed it.

The first test has a related gap. It compares the three Shown counters with 2, 1 and 1. Those totals are right for the route it takes, but a total carries no order. The ActivePage assertions along the way cover much of the route, yet nothing states that One is asked about Next before Two is activated, which is the very point of a page being able to refuse.

So I want the pages to keep a record, and I want several pages to be able to write to the same one. A counter per event, in the style of Shown, is the obvious alternative and would be enough to prove that a refused press arrived. It would not give order between pages, though, and each test would have to gather several numbers from several objects. One shared list of short entries answers both questions with one comparison, and a failing comparison prints the sequence that really happened.

The list comes in through an optional constructor parameter. A page built with only a name gets a list of its own, so the button test, which creates its page with new Page("One"), compiles and behaves as it does today. Pages in one test share a record simply by being handed the same list. I leave Shown and its assertion in place: the counts are a compact check with a comment explaining them, and there is no reason to weaken what is already pinned.

Each entry holds the page's name and what happened. An activation reads "One shown". For the two questions, a small helper takes the button's name and the refusal flag, writes "refuses" or "allows", and returns the flag for e.Cancel. Writing the answer into the entry is deliberate: the record and the value the framework receives come from the same argument, so they cannot drift apart. The veto itself is unchanged, because the helper returns exactly the flag that the handlers assign now.

Take the refusing page as an example. With RefuseNext and RefuseCancel both true, pressing Next and then Cancel today leaves One active and the sheet visible, and that is all the test knows. With the record, the list must read "One shown", "One refuses Next", "One refuses Cancel". If the Next press were lost, the middle entry would be missing and the comparison would fail, while both existing assertions would still pass. The same comparison also catches a sheet that activates One again after a refusal, since a second "One shown" would appear.

For the first test the expected record is "One shown", "One allows Next", "Two shown", "One shown", "Finish shown". This agrees with the counts of 2, 1 and 1 and adds their order. It also states that neither going Back nor jumping to Finish by name asks any page about Next. I infer that from what the moves mean rather than from the framework's code, so it is the entry I would look at first if the comparison disagrees.

Two new cases use the record for behaviour that has no test of this shape. In one, a page refuses Next, then allows it, and the same press goes through; the record must show the refusal, then the permission, then Two being shown, and Two must not appear any earlier. In the other, the wizard moves on to Two, which refuses Cancel, while One would allow it. The sheet must stay open on Two, and the only Cancel entry must be Two's. A sheet that asked its first page instead of the active one would record "One allows Cancel" and probably close.

One place calls for some restraint. When Cancel is finally allowed and the sheet hides, I check only that the last entry is "One allows Cancel" rather than comparing the whole list. Hiding or closing a form can plausibly put the question more than once, and how often an accepted Cancel is asked is not something this test sets out to fix. For refused presses I do expect exactly one entry, because one press should put one question, and a page that shows a prompt in its handler would not want to show it twice.

The remaining work is small. The list type needs System.Collections.Generic, and the comments at the top of the file and on the page type have to mention the record, since they currently describe only counting and refusing. The entries are plain strings made from the name the page already carries, which keeps the expected arrays readable in the tests. The list needs no locking as long as the events are raised on the thread that presses the buttons, which is how the tests that read the record drive the sheet.

@@ -1,8 +1,10 @@
 /*
- * Drives the wizard framework with a small page type that counts activations and can refuse Next
- * or Cancel. Each test builds and shows a sheet from the given pages, acts through the page's own
- * methods, then checks the sheet's active page, visibility and buttons.
+ * Drives the wizard framework with a small page type that counts activations, records what it is
+ * asked and can refuse Next or Cancel. Each test builds and shows a sheet from the given pages,
+ * acts through the page's own methods, then checks the sheet's active page, visibility and
+ * buttons, or the record its pages share.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Obrefen.CalveLor.Installer.Wizard;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Shown counts SetActive events, and RefuseNext and RefuseCancel are copied into each
-        /// event's Cancel flag, so setting either to true vetoes that move.
+        /// event's Cancel flag, so setting either to true vetoes that move. Every event is also
+        /// written to the log, with the page's answer; pages given the same log share one record
+        /// in order, and a page given none keeps its own.
         /// </summary>
         private class Page : WizardBannerPage
         {
@@ -25,12 +29,25 @@
             public bool RefuseNext;
             public bool RefuseCancel;
 
-            public Page(string name)
+            private readonly List<string> log;
+
+            public Page(string name, List<string> log = null)
             {
                 Name = name;
-                SetActive += (s, e) => Shown++;
-                WizardNext += (s, e) => e.Cancel = RefuseNext;
-                QueryCancel += (s, e) => e.Cancel = RefuseCancel;
+                this.log = log ?? new List<string>();
+                SetActive += (s, e) =>
+                {
+                    Shown++;
+                    this.log.Add(Name + " shown");
+                };
+                WizardNext += (s, e) => e.Cancel = Answer("Next", RefuseNext);
+                QueryCancel += (s, e) => e.Cancel = Answer("Cancel", RefuseCancel);
+            }
+
+            private bool Answer(string button, bool refuse)
+            {
+                log.Add(Name + (refuse ? " refuses " : " allows ") + button);
+                return refuse;
             }
         }
 
@@ -53,7 +70,8 @@
         [Fact]
         public void NextBackAndSetActivePageMoveThroughThePagesAndRaiseSetActive()
         {
-            Page one = new Page("One"), two = new Page("Two"), last = new Page("Finish");
+            var log = new List<string>();
+            Page one = new Page("One", log), two = new Page("Two", log), last = new Page("Finish", log);
             using (var sheet = Sheet(one, two, last))
             {
                 Assert.Same(one, sheet.ActivePage);
@@ -68,13 +86,18 @@
                 // after Next; Finish is activated once by SetActivePage with its name.
                 Assert.Equal(new[] { 2, 1, 1 }, new[] { one.Shown, two.Shown, last.Shown });
                 Assert.True(last.Visible && !one.Visible);
+                // One is asked before Two is shown; Back and SetActivePage ask no page about Next.
+                Assert.Equal(
+                    new[] { "One shown", "One allows Next", "Two shown", "One shown", "Finish shown" },
+                    log);
             }
         }
 
         [Fact]
         public void APageThatCancelsNextOrCancelKeepsTheWizardWhereItIs()
         {
-            Page one = new Page("One") { RefuseNext = true, RefuseCancel = true }, two = new Page("Two");
+            var log = new List<string>();
+            Page one = new Page("One", log) { RefuseNext = true, RefuseCancel = true }, two = new Page("Two", log);
             using (var sheet = Sheet(one, two))
             {
                 // The page vetoes both presses, so the sheet neither moves to Two nor hides.
@@ -82,10 +105,46 @@
                 one.PressButton(WizardButtons.Cancel);
                 Assert.Same(one, sheet.ActivePage);
                 Assert.True(sheet.Visible);
+                // Both presses reached the page, and neither refusal activated it again.
+                Assert.Equal(new[] { "One shown", "One refuses Next", "One refuses Cancel" }, log);
 
                 one.RefuseCancel = false;
                 one.PressButton(WizardButtons.Cancel);
                 Assert.False(sheet.Visible);
+                Assert.Equal("One allows Cancel", log[log.Count - 1]);
+            }
+        }
+
+        [Fact]
+        public void ARefusedNextGoesThroughOnceThePageAllowsIt()
+        {
+            var log = new List<string>();
+            Page one = new Page("One", log) { RefuseNext = true }, two = new Page("Two", log);
+            using (var sheet = Sheet(one, two))
+            {
+                one.PressButton(WizardButtons.Next);
+                Assert.Same(one, sheet.ActivePage);
+
+                one.RefuseNext = false;
+                one.PressButton(WizardButtons.Next);
+                Assert.Same(two, sheet.ActivePage);
+                Assert.Equal(new[] { "One shown", "One refuses Next", "One allows Next", "Two shown" }, log);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheActivePageIsAskedAboutCancel()
+        {
+            var log = new List<string>();
+            Page one = new Page("One", log), two = new Page("Two", log) { RefuseCancel = true };
+            using (var sheet = Sheet(one, two))
+            {
+                // One would allow Cancel, so the sheet stays open only if Two is the page asked.
+                one.PressButton(WizardButtons.Next);
+                two.PressButton(WizardButtons.Cancel);
+                Assert.Same(two, sheet.ActivePage);
+                Assert.True(sheet.Visible);
+                Assert.Equal(new[] { "One shown", "One allows Next", "Two shown", "Two refuses Cancel" }, log);
             }
         }
 
